Getting the threads of one process is awkward today. A thread snapshot always covers the whole system, even when a process ID is passed, so each caller has to open the snapshot, set the entry size, walk every thread, compare owners, work out whether the walk ended normally and release the handle. I'd like a single call that takes a process ID and returns that process's thread entries. It should give an empty result when nothing matches, raise an error when the snapshot or walk fails, and always release the snapshot. Existing declarations must keep working unchanged.

The thread side of this class is only raw interop. CreateToolhelp32Snapshot takes a th32ProcessID, but its summary says that process and thread snapshots cover the whole system, so the ID does nothing to narrow a thread walk. The comment on Thread32First then tells callers to compare th32OwnerProcessID themselves. The class states the rule but leaves every caller to implement it, and a caller who trusts the parameter name gets every thread on the machine.

A concrete case shows the gap. Suppose the system has four threads, owned by processes 4, 812, 812 and 1200. Creating a snapshot with TH32CS_SNAPTHREAD and 812, then walking it with Thread32First and Thread32Next, yields all four entries. With a helper that compares the owner, asking for 812 gives the two matching entries in walk order, and asking for 9999 gives an empty array. An empty array is the right answer there, since a process can exit between the moment its ID is obtained and the moment the snapshot is taken.

I want a static method beside the thread imports that returns THREADENTRY32 values, not just thread IDs. The entry already carries what the native call reports, and reducing it to an int would send anyone who needs another field back to the manual walk. An array also means the snapshot is finished with before the caller sees anything. A lazy iterator would hold the native handle open for as long as the caller takes to enumerate, and would delay a snapshot failure until the first step.

Changing the imports themselves is the other route, but Thread32First and Thread32Next have to keep their signatures because other code may bind to them directly. The helper only calls them. It passes 0 as the process ID when creating the snapshot, which makes it plain that the filtering happens in managed code and not in the native call.

The failure paths need the most care. A failed snapshot comes back as a handle of -1, not zero, so a check against IntPtr.Zero would miss it and the walk would start on a bad handle. During the walk, a zero return means either that there are no more entries or that something went wrong, and only the last error separates the two. The normal end is ERROR_NO_MORE_FILES, value 18. Any other code should raise an exception, because a silently shortened list looks exactly like a process with fewer threads. Both values deserve names, and they can stay private since only the helper needs them.

For the exception I use Marshal.GetHRForLastWin32Error with Marshal.ThrowExceptionForHR. The imports involved set SetLastError, and Marshal comes from a namespace the file already imports, so the only new import is the one for the generic list. The walk's error is read inside the try block, before the finally block closes the snapshot, so cleanup cannot blur the reason for a failure. The close also runs when the walk throws, but not when the snapshot was never created, because that check comes before the try.

Process IDs are declared as int here, so an ID with its high bit set shows up as a negative number. Equality still works, as both sides are the same signed view of the same bits, so I avoid any ordering or range check on the argument. I also give zero no special meaning: it matches entries whose owner is zero, just like any other value. The comments on the snapshot import and on Thread32First should mention the helper, since those are the places where someone runs into the whole-system behaviour.

A test can ask for the current process's ID and check that the result is not empty and that every entry has that owner. A second can pass an ID that no process has and expect an empty array without an exception. Calling the helper many times in a loop while watching the process's handle count would pin down that snapshots are released.

@@ -3,9 +3,10 @@
  * taken with CreateToolhelp32Snapshot, walked by calling each First function and then its Next
  * function with the matching entry struct, and released with CloseToolhelp32Snapshot. The entry
  * structs mirror native layouts, with inline name buffers built from padding fields and read back
- * through unsafe properties.
+ * through unsafe properties. GetProcessThreads wraps the whole thread walk for one process.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PRIROLOR.Platform.Utility.Win32
@@ -30,6 +31,10 @@
 		public const int LF32_DECOMMIT = 8;
 		public const int LF32_BIGBLOCK = 16;
 
+		// Last error left by a First or Next function when the walk simply has no more entries.
+		private const int ERROR_NO_MORE_FILES = 18;
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
 		private ToolHelp()
 		{
 		}
@@ -110,7 +115,8 @@
 
 		/// <summary>
 		/// th32ProcessID names the process whose modules or heaps are captured, while process and
-		/// thread snapshots cover the whole system.
+		/// thread snapshots cover the whole system. GetProcessThreads narrows the thread walk to one
+		/// process.
 		/// </summary>
 		[DllImport("ToolHelp.dll", SetLastError = true)] public static extern IntPtr CreateToolhelp32Snapshot(int dwFlags, int th32ProcessID);
 
@@ -225,10 +231,51 @@
 
 		/// <summary>
 		/// The th32OwnerProcessID of each filled entry names its owning process, which callers can
-		/// compare to pick out one process's threads.
+		/// compare to pick out one process's threads, as GetProcessThreads does.
 		/// </summary>
 		[DllImport("ToolHelp.dll", SetLastError = true)] public static extern int Thread32First(IntPtr hSnapshot, ref THREADENTRY32 lpte);
 
 		[DllImport("ToolHelp.dll", SetLastError = true)] public static extern int Thread32Next(IntPtr hSnapshot, ref THREADENTRY32 lpte);
+
+		/// <summary>
+		/// Returns the entries of all threads owned by th32ProcessID, or an empty array when there
+		/// are none. Throws when the snapshot cannot be taken or the walk stops early.
+		/// </summary>
+		public static THREADENTRY32[] GetProcessThreads(int th32ProcessID)
+		{
+			IntPtr hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPTHREAD, 0);
+			if(hSnapshot == INVALID_HANDLE_VALUE)
+			{
+				Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+			}
+
+			try
+			{
+				List<THREADENTRY32> threads = new List<THREADENTRY32>();
+				THREADENTRY32 entry = new THREADENTRY32();
+				entry.dwSize = Marshal.SizeOf(typeof(THREADENTRY32));
+
+				int found = Thread32First(hSnapshot, ref entry);
+				while(found != 0)
+				{
+					if(entry.th32OwnerProcessID == th32ProcessID)
+					{
+						threads.Add(entry);
+					}
+					found = Thread32Next(hSnapshot, ref entry);
+				}
+
+				// Any other error means the list would be incomplete.
+				if(Marshal.GetLastWin32Error() != ERROR_NO_MORE_FILES)
+				{
+					Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+				}
+				return threads.ToArray();
+			}
+			finally
+			{
+				CloseToolhelp32Snapshot(hSnapshot);
+			}
+		}
 	}
 }
